The callback tests pin the recorded callback text only for two short ASCII payloads, and they spell out the "Function name : X, msg:Y" format by hand at every assertion. Nothing shows that a payload with spaces, non-ASCII text or the list separator is recorded verbatim rather than split or trimmed. Two other gaps remain. An unrecognised pay payload is only tried while the flag is already true. Looking up a function by name is only checked for "share". Add cases that cover these, and state the recorded-text format in one place.

The test class drives the component by sending Unity messages with string payloads. It checks four things: the support flags parsed from the list message, the pay flag, the CallbackMsg text that other callbacks leave behind, and the alert that init failure opens. The expected CallbackMsg value appears as a full string literal in three assertions: "Function name : LoginOutSuccess, msg:u1", "Function name : FnSdkPaySuccess, msg:o7" and "Function name : FnSdkInitFailed, msg:e1". Each one repeats the same prefix and separator text. If I want more payload cases, copying that literal again for each one is error-prone. A single helper that builds the expected text from a function name and a message keeps the format in one spot. It also makes the new cases easy to read.

The payloads in use are "u1", "o7" and "e1". None of them has a space, a non-ASCII character or the component's separator character. The separator matters in particular. The list message is split on FNSdkCallbackUnity.SeparatorChar, so a test should show that ordinary callbacks do not split their payload that way too. The error text in the init-failure alert is Chinese, and native callbacks probably carry localised text as well. A payload in that script is therefore a realistic case, not an exotic one.

For payloads I use a theory over the two plain callbacks already in use, LoginOutSuccess and FnSdkPaySuccess. I leave out FnSdkInitFailed because it opens the alert, and a data-driven test should not have that side effect. Each row sends its payload and checks the recorded text. It then sends a second payload built with the existing List helper, which joins the row's message and "extra" with the separator, and checks that this too is recorded whole. The second send also shows again that each call replaces the last. I could have built the separator payload inside InlineData, but SeparatorChar is read at run time through the component type, so building it in the body with List is the safe choice.

As an example, take the row LoginOutSuccess with "user 1". The first assertion expects "Function name : LoginOutSuccess, msg:user 1". The second sends "user 1" followed by the separator and "extra", and expects the same prefix followed by exactly that joined string. Recording is probably plain concatenation, so nothing should be cut at the separator. If the component ever began splitting or trimming callback payloads, this row would fail.

The pay test already sends "maybe" after "true" and checks that the flag stays true. That shows only half of the rule in its own comment, which says an unrecognised payload leaves the earlier flag as it was. A component that wrongly set the flag to true for any unknown payload would pass the current check. After the existing "false" step, I send "maybe" once more and assert the flag is still false. Now both directions are pinned down.

For the support list, the current test asks about showBBS and logout only through the enum, and about share only by name. The enum and string overloads should agree on one table. I add name lookups for "showBBS" and "logout" right after the first list, expecting true and false to match the enum answers. After the second list I ask for "showBBS" by name and expect false. That covers the override through the string path too. I do not assert what happens to entries that a later list leaves out, because the existing lines do not say whether the table resets.

I change the three existing CallbackMsg assertions to use the helper. The helper yields exactly the same strings as the literals it replaces, so no check gets looser. The comment above the pay-test assertions already describes the format, and it stays true. I add a short doc comment to the helper, matching the one on List.

I leave out anything about callbacks that the file does not already send, such as other message names, because I cannot be sure the component handles them. I also leave out the empty payload, since its meaning does not follow from anything stated here. The new theory relies only on the two handlers the file already exercises, and on the List helper and SeparatorChar that the file already uses.

In total the changes are: the helper beside List, the extra name lookups in the support-function test, the second unrecognised pay payload plus the helper in that test's assertions, the helper in the init-failure assertion, and the new theory at the end of the class.

@@ -18,6 +18,15 @@
         return string.Join(FNSdkCallbackUnity.SeparatorChar.ToString(), parts);
     }
 
+    /// <summary>
+    /// The text a plain callback leaves in CallbackMsg, "Function name : X, msg:Y", kept in one
+    /// place so each case states only the function and payload it expects.
+    /// </summary>
+    static string Recorded(string function, string msg)
+    {
+        return "Function name : " + function + ", msg:" + msg;
+    }
+
     [Fact]
     public void NativeListSetsSupportedFunctions()
     {
@@ -29,6 +38,9 @@
         Assert.True(cb.IsSupportFunction(FNSdkSupportFunction.FUNC_showBBS));
         Assert.False(cb.IsSupportFunction(FNSdkSupportFunction.FUNC_logout));
         Assert.True(cb.IsSupportFunction("share"));
+        // Asking by name gives the same answer as asking by enum for the same entry.
+        Assert.True(cb.IsSupportFunction("showBBS"));
+        Assert.False(cb.IsSupportFunction("logout"));
         // A function that never appears in the list reads as unsupported, whether asked by enum or
         // by name.
         Assert.False(cb.IsSupportFunction(FNSdkSupportFunction.FUNC_showFloatBar));
@@ -38,6 +50,7 @@
         // counts as unsupported.
         cb.gameObject.SendMessage("FnSdkInitSupprotFunction", List("showBBS", "false", "share", "yes"));
         Assert.False(cb.IsSupportFunction(FNSdkSupportFunction.FUNC_showBBS));
+        Assert.False(cb.IsSupportFunction("showBBS"));
         Assert.False(cb.IsSupportFunction("share"));
     }
 
@@ -52,13 +65,16 @@
         Assert.True(cb.isSupportPay);
         cb.gameObject.SendMessage("FnSdkSupportPay", "false");
         Assert.False(cb.isSupportPay);
+        // The same holds once the flag is false: an unknown payload does not turn it back on.
+        cb.gameObject.SendMessage("FnSdkSupportPay", "maybe");
+        Assert.False(cb.isSupportPay);
 
         // Other callbacks store their name and payload as "Function name : X, msg:Y" in
         // CallbackMsg, and each call replaces the last.
         cb.gameObject.SendMessage("LoginOutSuccess", "u1");
-        Assert.Equal("Function name : LoginOutSuccess, msg:u1", cb.CallbackMsg);
+        Assert.Equal(Recorded("LoginOutSuccess", "u1"), cb.CallbackMsg);
         cb.gameObject.SendMessage("FnSdkPaySuccess", "o7");
-        Assert.Equal("Function name : FnSdkPaySuccess, msg:o7", cb.CallbackMsg);
+        Assert.Equal(Recorded("FnSdkPaySuccess", "o7"), cb.CallbackMsg);
     }
 
     [Fact]
@@ -66,7 +82,7 @@
     {
         FNSdkCallbackUnity cb = Make<FNSdkCallbackUnity>("FNSdkCallback");
         cb.gameObject.SendMessage("FnSdkInitFailed", "e1");
-        Assert.Equal("Function name : FnSdkInitFailed, msg:e1", cb.CallbackMsg);
+        Assert.Equal(Recorded("FnSdkInitFailed", "e1"), cb.CallbackMsg);
         GameObject alert = GameObject.Find("Alert");
         Assert.Equal("SDK初始化失败，请退出游戏重试", alert.transform.Find("Message").GetComponent<UILabel>().text);
         // The failure alert offers only the OK button, so the player's one choice is to quit.
@@ -79,4 +95,20 @@
         Assert.True(Host.QuitRequested);
         Assert.False(alert.activeSelf);
     }
+
+    [Theory]
+    [InlineData("LoginOutSuccess", "user 1")]
+    [InlineData("FnSdkPaySuccess", "订单 7")]
+    public void CallbackMsgKeepsPayloadVerbatim(string function, string msg)
+    {
+        FNSdkCallbackUnity cb = Make<FNSdkCallbackUnity>("FNSdkCallback");
+        // Spaces and non-ASCII text reach CallbackMsg untouched.
+        cb.gameObject.SendMessage(function, msg);
+        Assert.Equal(Recorded(function, msg), cb.CallbackMsg);
+        // Only the function list is split on the separator; a plain callback records the whole
+        // payload, separator included, and again replaces the earlier text.
+        string joined = List(msg, "extra");
+        cb.gameObject.SendMessage(function, joined);
+        Assert.Equal(Recorded(function, joined), cb.CallbackMsg);
+    }
 }
